A nine-byte unit status record can carry a byte that matches no known fan or error state, and the unit status then takes on a meaningless value that displays must interpret. Such a record should be ignored entirely, leaving the last good status and raising no notifications.

ApplyUnitStatusData rejects a record only when it is null or its length is not nine. After that every byte is cast straight to FanState or ErrorState, and C# lets such a cast produce a value that no member names. Status displays switch on FanStatus and turn it into text, so a value outside the enum probably lands in a fallback branch or shows odd text instead of a real state.

The method already treats a malformed record as something to drop whole, so that no state is left half-updated, and I want to extend that rule to the contents. Keeping the old value only for the bad byte would mix states from two records, and a byte out of range suggests the rest of the record may be damaged or shifted too. Turning unknown values into Normal would hide a possible fault, and turning them into an error would invent one. The cost is that a genuine error elsewhere in the same record waits for the next good one, which I accept.

Take the bytes 0, 0, 0, 200, 0, 0, 0, 0, 1, assuming 200 is no member of ErrorState. Today UnitOverHeat becomes (ErrorState)200 and RMVRError takes the value 1. With the check in place the method returns before the first assignment, so every property keeps its value and nothing notifies. The record 0, 1, 0, 0, 0, 0, 0, 0, 1, made of values already in use, still applies as it does now.

The check has to run after the null and length tests, because it indexes the array, and before any assignment. Byte 0 is tested against FanState and the other eight against ErrorState. I pass the cast enum value to Enum.IsDefined rather than the raw byte, since a byte would throw if the enum's underlying type is not byte. It still has to be checked that both enums name every value the unit legitimately sends. Tests should pin an unknown fan byte, an unknown byte in the last position, and the absence of notifications in both cases.

@@ -160,14 +160,13 @@
         /// </summary>
         /// <param name="aryData">ユニット状態データ</param>
         public void ApplyUnitStatusData(byte[] aryData) {
-            // A null record, or one whose length is not exactly nine, is ignored as a whole, so no
-            // state is left half-updated.
-            if (aryData == null || aryData.Length != 9) {
+            // A null record, one whose length is not exactly nine, or one holding an undefined state
+            // value is ignored as a whole, so no state is left half-updated.
+            if (aryData == null || aryData.Length != 9 || !HasOnlyDefinedStates(aryData)) {
                 return;
             }
             // Bytes map by position: 0 fan, 1 amp over-current, 2 amp over-heat, 3 unit over-heat,
-            // 4 to 7 INVR1 to INVR4, and 8 RMVR. The casts do not check that a byte is a defined
-            // enum member, so an unknown value is stored as it is.
+            // 4 to 7 INVR1 to INVR4, and 8 RMVR.
             FanStatus = (FanState)aryData[0];
             AmpOverCurrent = (ErrorState)aryData[1];
             AmpOverHeat = (ErrorState)aryData[2];
@@ -177,6 +176,21 @@
             INVR3Error = (ErrorState)aryData[6];
             INVR4Error = (ErrorState)aryData[7];
             RMVRError = (ErrorState)aryData[8];
+        }
+        /// <summary>
+        /// ユニット状態データの値がすべて定義済みかどうかを判定します
+        /// </summary>
+        /// <param name="aryData">ユニット状態データ</param>
+        private static bool HasOnlyDefinedStates(byte[] aryData) {
+            if (!Enum.IsDefined(typeof(FanState), (FanState)aryData[0])) {
+                return false;
+            }
+            for (int i = 1; i < aryData.Length; i++) {
+                if (!Enum.IsDefined(typeof(ErrorState), (ErrorState)aryData[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// ユニット状態データを初期化します
